The octave band centre frequencies in the shared settings exist only as separately named values. Code that needs every band must spell them out one at a time, keep the order right and remember that one is fractional. The band count is a separate literal that nothing ties to those values. Please make the whole set available in band order, read-only, with display text for one band or for all, and a way to find a band's position from its centre frequency. The count should follow from the set. Existing names, values and label texts must stay as they are.

The settings class gives each band its own field, from OctaveBandCF01 at 25 up to OctaveBandCF29 at 16000, and states the count separately as FrequencyBandsSum = 29. The comment on that count says PackedDataParser reads this many band levels, one per OctaveBandCF field. So the fields and the count describe the same thing, but only a sentence connects them. If someone introduces a thirtieth field and leaves the literal alone, everything still compiles and the two simply disagree.

The second half of the problem is on the calling side. OctaveBandData fills a list by adding OctaveBandCF01.ToString(), then OctaveBandCF02.ToString("F1"), then OctaveBandCF03.ToString() and so on, and EnumOBListAxisData also names the fields individually. Each such place has to know the order and has to know that OctaveBandCF02 is the odd one, a float at 31.5 among integers. There is no way to loop over the bands, because nothing holds them together.

I want one ordered collection in this class, built from the existing fields and not from repeated numbers, so that each frequency is still written once. The element type has to be float because of 31.5. The integer fields convert implicitly, and the largest, 16000, is far below the point where a float stops representing whole numbers exactly, so nothing is lost. I call it OctaveBandCFList and expose it as a ReadOnlyCollection<float>. A plain IList would let any caller reorder the bands for the whole process, which is a poor property for something whose positions carry meaning.

Reading the fields by reflection would remove the need to list them, but it would make the band order depend on how names sort and would hide a simple table behind machinery. Replacing the 29 fields with an array is not an option either, since callers use those names directly. An explicit list costs a few lines and leaves one duty: a new field has to be entered in the list as well. I put that in the comment above the fields, where the person adding one will be looking.

With the list in place, FrequencyBandsSum becomes OctaveBandCFList.Count. This is where initialisation order matters. Static field initialisers run in textual order, so if the count stayed near the top, next to DataProduceInterval, it would read the list while it is still null and the type would fail to initialise. The count therefore has to sit below the list, and the list below the band fields; otherwise it would collect zeros. I note the ordering constraint on the count, because moving a field looks harmless and here it is not.

Deriving the count also means that extending the list changes how many levels the parser is told to read. That matches what the existing comment already promises, one level per field, but it deserves care if the device side does not change at the same time. For now the list has 29 entries, so the count is 29 exactly as before, and a caller comparing against FrequencyBandsSum + 4 still compares against 33.

For display text, one format has to serve both kinds of value. Using "F1" throughout would turn 25 into "25.0", which is not what integer ToString() gives today. The custom format "0.#" shows a decimal only when there is one: 25 gives "25", 31.5 gives "31.5" and 16000 gives "16000" without a group separator. I leave the culture at the current one, since the existing ToString calls do the same. On a machine with a decimal comma, both OctaveBandCF02.ToString("F1") and the new text read "31,5".

The full set of labels is built anew on each call and returned as an ordinary list. Storing it in a static field would freeze the culture at whatever was active when the class was first touched. A fresh list also lets a chart append its own extra entries without affecting anyone else; the neighbouring AddExtendBandsSum of 5 suggests that charts probably do something like that.

Finding a position from a frequency is an exact match against the nominal centres. 31.5 is exactly representable in binary, so comparing floats is safe here: 25 gives 0, 31.5 gives 1 and 16000 gives 28. A value between centres, such as 30, gives -1. I prefer that to picking the nearest band, because nearest would need a rule for band edges that this class does not define. Asking for the label of a position outside the list raises the collection's own ArgumentOutOfRangeException, which I document and do not wrap.

A test should pin FrequencyBandsSum at 29 and check that the list is strictly ascending from 25 to 16000, which would catch a skipped, repeated or swapped entry. It should compare every label with the text the matching field gives today, using "F1" for OctaveBandCF02, once under a decimal point culture and once under a decimal comma one. It should also look up every listed frequency and expect its own position back, with -1 for 30. Callers that build their lists by hand can keep doing so and move over separately.

@@ -1,10 +1,12 @@
 /*
  * Holds shared numeric settings, file naming values, colour brushes and the 29 OctaveBandCF
- * values. The fields are static readonly rather than const, so other assemblies read them at run
+ * values, together with a list of those values in band order and lookups over that list.
+ * The fields are static readonly rather than const, so other assemblies read them at run
  * time instead of copying them in at compile time.
  */
 using System.Windows.Media;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace QualeNor.Common.WN100.Common
 {
@@ -13,10 +15,6 @@
         public static readonly int AddExtendBandsSum = 5;
         public static readonly int BarWidth = 10;
         public static readonly int DataProduceInterval = 30;
-        /// <summary>
-        /// PackedDataParser reads this many band levels, one per OctaveBandCF field below.
-        /// </summary>
-        public static readonly int FrequencyBandsSum = 29;
         public static readonly int PointsSum = 30;
         /// <summary>
         /// Equals AutoRefreshInterval 60 times TimeUnitConvertCoef 1000.
@@ -55,7 +53,8 @@
         public static readonly SolidColorBrush StealBlue = new SolidColorBrush(Color.FromRgb(70, 130, 180));
         public static readonly SolidColorBrush TicksBlue = new SolidColorBrush(Color.FromRgb(190, 200, 210));
         /// <summary>
-        /// One value per band in ascending order; CF02 is the only float, 31.5.
+        /// One value per band in ascending order; CF02 is the only float, 31.5. A band added here
+        /// must also be entered in OctaveBandCFList.
         /// </summary>
         public static readonly int OctaveBandCF01 = 25;
         public static readonly float OctaveBandCF02 = 31.5f;
@@ -87,8 +86,60 @@
         public static readonly int OctaveBandCF28 = 12500;
         public static readonly int OctaveBandCF29 = 16000;
         /// <summary>
+        /// The OctaveBandCF values in band order, so position 0 is CF01. It is read-only because
+        /// the positions carry meaning. It must stay below the fields it collects.
+        /// </summary>
+        public static readonly ReadOnlyCollection<float> OctaveBandCFList = new ReadOnlyCollection<float>(new List<float>()
+        {
+            OctaveBandCF01, OctaveBandCF02, OctaveBandCF03, OctaveBandCF04,
+            OctaveBandCF05, OctaveBandCF06, OctaveBandCF07, OctaveBandCF08,
+            OctaveBandCF09, OctaveBandCF10, OctaveBandCF11, OctaveBandCF12,
+            OctaveBandCF13, OctaveBandCF14, OctaveBandCF15, OctaveBandCF16,
+            OctaveBandCF17, OctaveBandCF18, OctaveBandCF19, OctaveBandCF20,
+            OctaveBandCF21, OctaveBandCF22, OctaveBandCF23, OctaveBandCF24,
+            OctaveBandCF25, OctaveBandCF26, OctaveBandCF27, OctaveBandCF28,
+            OctaveBandCF29
+        });
+        /// <summary>
+        /// PackedDataParser reads this many band levels, one per entry in OctaveBandCFList. Static
+        /// fields are initialised in textual order, so this must stay below the list.
+        /// </summary>
+        public static readonly int FrequencyBandsSum = OctaveBandCFList.Count;
+        /// <summary>
         /// Copied into MeasuredDataCSVFile.NumberPartWidth.
         /// </summary>
         public static readonly int NumberPartWidth = 6;
+
+        /// <summary>
+        /// Display text of the band at a position in OctaveBandCFList, in the current culture. A
+        /// decimal is shown only when the value has one. A position outside the list raises
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetOctaveBandLabel(int index)
+        {
+            return OctaveBandCFList[index].ToString("0.#");
+        }
+
+        /// <summary>
+        /// Display texts of all bands in band order. Each call returns a new list, which the caller
+        /// may extend.
+        /// </summary>
+        public static IList<string> GetOctaveBandLabels()
+        {
+            List<string> labels = new List<string>();
+            for (int i = 0; i < OctaveBandCFList.Count; i++)
+            {
+                labels.Add(GetOctaveBandLabel(i));
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Position in OctaveBandCFList of an exact centre frequency, or -1 when no band has it.
+        /// </summary>
+        public static int GetOctaveBandIndex(float centreFrequency)
+        {
+            return OctaveBandCFList.IndexOf(centreFrequency);
+        }
     }
 }
